Asking for the VIP popup when no higher VIP level can raise the feature's count currently brings the popup up, fills it with an upgrade suggestion that gains the player nothing, and takes it down again in the same call. Only the notice with the feature's title is of any use in that case.

Such players should get the notice alone, and the popup should not open for them. If it is still open from an earlier request, it should close. Everyone else should see the same counts, levels and texts as today.

The cause is the order of work. Open stores the feature type and the caller's count, sets Show to true, and only then calls UpdateInfo. UpdateInfo reads the VIP tables and UserManager, writes the labels, and at the very end compares the current allowance with the top level's allowance. If the current one is already as large, it raises the notice and calls Close. The question of whether the popup has anything to say is answered after the popup is up.

This is more than a matter of taste. I know the panel is registered as a POP module with a circular fader and a full block, so setting Show probably starts some fading and input blocking that must be undone at once. Whether that is visible as a flicker depends on the panel base class, which I have not checked. Either way, showing something that is known to be pointless is wasted work at best.

The search for the next level has a related awkwardness. It starts from a default of the current level plus one and replaces it only when a level with a larger allowance turns up. For a player who cannot gain anything, the default survives, so the labels are filled with a level that offers no more than the player already has. The closing check at the bottom is what keeps that suggestion from staying on screen.

I want to split the work in two: first find out what there is to say, then show it. A new private LoadAllowance reads the current allowance, compares it with the top level's allowance and, if there is something to gain, looks for the first level that gives it. It touches no label or game object. Open calls it before setting Show, and UpdateInfo becomes a method that only writes results into widgets.

Take a player at level 12 with an allowance of 5, where the table has 16 records and the top level also allows 5. Today Show becomes true, the loop runs over levels 13 to 15 without finding more than 5, the next level stays at 13 and its count is written as "5". Then 5 >= 5 holds, the notice appears and the panel closes. With the new order, LoadAllowance finds 5 >= 5 and returns false, Open raises the notice with the same title, and Show is never set to true.

Now take the example that the present comment uses: an allowance of 3 at levels 4 and 5, and 5 at level 6, with the player at level 4. Today the loop skips level 5 because 3 is not above 3, stops at 6, and the panel shows levels 4 and 6 with the count "5". The new search uses the same bounds and the same strict comparison, so it also skips 5, stops at 6 and keeps 5 as the next count. That player sees the same popup as before.

I keep the test against the top level as it stands, rather than replacing it with "no higher level was found". The two agree for a table whose allowances never fall, but they can differ if some middle level allows more than the top one. Today such a player gets the notice, and I have no reason to change that. Doing this test first also means the loop need not run at all when the answer is no.

Once that test has passed, the old default of the current level plus one has no purpose. If the player is below the top level and the top level allows more, the loop must find a level, because the top level itself qualifies in the last step. I therefore start next_vip_level_ at the current level and let UpdateInfo treat "next above current" as the sign that a suggestion exists. For every case in which the panel is still shown, this gives the same answer as the present comparison of the current level with the maximum.

The objects for the already-full description stay. They are switched on when the player has no level above, and the panel reaches that state only if the current allowance is below the top level's while the level itself is already the top. That should probably never happen, since a lookup with -1 is commented as the current VIP's count. Still, removing the branch would rest on how UserManager computes it, and keeping it costs two lines that already exist.

A simpler alternative is to move the closing check to the top of Open and leave the rest of UpdateInfo alone. That would cure the needless opening, but both methods would then read the same allowances and the unreachable default would stay in the loop. Holding the current allowance, the next level and the next count in fields means each is worked out once, and the numbers on the labels are exactly those on which the decision was made.

One case needs care: Open may be called while the panel is still up from an earlier request. Today the closing check would take it down if the new request has nothing to offer. If Open merely returned, the old content would stay on screen under the new notice. So the panel has to remember that it was opened and call Close in that case, after the notice, which is the order used today.

I use a small opened_ field for that instead of reading Show back, because the lines here only ever assign Show and I would have to check what its getter reports. Calling Close unconditionally is the other option, but it would set Show to false on a panel that may never have been shown, and I do not know that the base class tolerates that. If some other code hides the panel, opened_ may stay true, and the worst result is one extra assignment of false to a panel that has been up before.

For callers, the signature of Open does not change and neither do the notice's arguments. What they can notice is that the panel no longer becomes visible for a player who has nothing to gain, so anything that Show triggers on the way up and down no longer happens then. The table record is also fetched before the panel is shown, because the notice needs its title; UpdateInfo now receives that record instead of looking it up again. The description at the head of the file has to follow, since it says that UpdateInfo raises the notice and closes the panel.

A test should pin down four situations. With the allowance equal to the top level's, the notice is raised once and Show is never set to true. With the panel already open and a second request that has nothing to offer, the notice is raised and the panel closes. With the 3, 3, 5 example, the next level is 6 and the count reads "5". Finally, the barrel type and any other type should still show the caller's count beside the current allowance, since both formats now take that allowance from the field.

@@ -1,9 +1,9 @@
 /*
  * Popup that tells the player how many uses of one VIP-scaled feature they have and which VIP
  * level would raise that count, with cancel and recharge buttons. Open stores the feature type and
- * the caller's current count, shows the panel, then UpdateInfo fills it from the VIP tables and
- * UserManager. When the current allowance already equals the top level's allowance, UpdateInfo
- * shows a notice with the title and closes the panel.
+ * the caller's current count, then LoadAllowance works out what a higher level would give. When the
+ * top level allows no more than the current allowance, Open only shows a notice with the title and
+ * the panel stays closed. Otherwise the panel is shown and UpdateInfo fills it.
  */
 using DorneLix.Locale;
 using DorneLix.Model;
@@ -38,6 +38,22 @@
         /// Count supplied by the caller, shown next to the current allowance.
         /// </summary>
         private int cur_times_;
+        /// <summary>
+        /// Allowance at the player's current VIP level.
+        /// </summary>
+        private int cur_can_times_;
+        /// <summary>
+        /// First higher level that raises the allowance; the current level when there is none.
+        /// </summary>
+        private int next_vip_level_;
+        /// <summary>
+        /// Allowance at next_vip_level_.
+        /// </summary>
+        private int next_can_times_;
+        /// <summary>
+        /// Set by Open once the panel is shown, cleared by Close.
+        /// </summary>
+        private bool opened_;
 
         protected override void OnEventSetup()
         {
@@ -55,66 +71,83 @@
             addtion_type_ = addtion_type;
             cur_times_ = cur_times;
 
+            VipAdditionRecord vip_addition_record = TableManager.Instance.vip_addition_.GetRecord((int)addtion_type_);
+            // Decided before the panel is shown, so it never opens only to close again.
+            if (!LoadAllowance())
+            {
+                UIManager.Instance.Notice(StringTable.getValue(vip_addition_record.title_text), null);
+                // An earlier request may have left the panel open.
+                if (opened_)
+                {
+                    Close();
+                }
+                return;
+            }
+
             Show = true;
+            opened_ = true;
 
-            UpdateInfo();
+            UpdateInfo(vip_addition_record);
         }
 
-        private void UpdateInfo()
+        /// <summary>
+        /// Reads the current allowance and the first higher level that raises it. Returns false
+        /// when the top level allows no more than the current allowance. Touches no widget.
+        /// </summary>
+        private bool LoadAllowance()
         {
             int cur_vip_level = UserManager.Instance.DynamicInfo.vip_level;
             // Top level is the record count minus one, so 16 records give levels 0 to 15.
             int max_vip_level = TableManager.Instance.vip_level_.RecordList.Count - 1;
-            VipAdditionRecord vip_addition_record = TableManager.Instance.vip_addition_.GetRecord((int)addtion_type_);
+
+            cur_can_times_ = UserManager.Instance.GetVipAdditionTimes(addtion_type_, -1);
+            if (cur_can_times_ >= UserManager.Instance.GetVipAdditionTimes(addtion_type_, max_vip_level))
+            {
+                return false;
+            }
+
+            // Example: allowance 3 at levels 4 and 5, 5 at level 6, player at 4 gives next level 6.
+            next_vip_level_ = cur_vip_level;
+            for (int level = cur_vip_level + 1; level <= max_vip_level; ++level)
+            {
+                next_can_times_ = UserManager.Instance.GetVipAdditionTimes(addtion_type_, level);
+                if (next_can_times_ > cur_can_times_)
+                {
+                    next_vip_level_ = level;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateInfo(VipAdditionRecord vip_addition_record)
+        {
+            int cur_vip_level = UserManager.Instance.DynamicInfo.vip_level;
 
             string title = StringTable.getValue(vip_addition_record.title_text);
             script_title.text = title;
 
-            int cur_can_times = UserManager.Instance.GetVipAdditionTimes(addtion_type_, -1);                                            // 当前VIP已有次数
-            int all_total_times = UserManager.Instance.GetVipAdditionTimes(addtion_type_, max_vip_level);                               // VIP满级最大次数
             // The barrel type uses its own format that has no button text.
             if (addtion_type_ == VIPIDType.VITT_BARREL)
             {
-                script_refresh_times_desc.text = string.Format(Text.vip_cur_times_str_barrel, cur_times_, cur_can_times);
+                script_refresh_times_desc.text = string.Format(Text.vip_cur_times_str_barrel, cur_times_, cur_can_times_);
             }
             else
             {
-                script_refresh_times_desc.text = string.Format(Text.vip_cur_times_str, StringTable.getValue(vip_addition_record.btn_text), cur_times_, cur_can_times);
+                script_refresh_times_desc.text = string.Format(Text.vip_cur_times_str, StringTable.getValue(vip_addition_record.btn_text), cur_times_, cur_can_times_);
             }
 
             //下一等级次数
-            bool level_up_flag = (cur_vip_level < max_vip_level);
+            bool level_up_flag = (next_vip_level_ > cur_vip_level);
             script_vip_level_up_desc.SetActive(level_up_flag);
             script_vip_level_full_desc.SetActive(!level_up_flag);
             if (level_up_flag)
             {
-                // Looks upward for the first level whose allowance is above the current one; if
-                // none is found, next_vip_level stays at cur+1. Example: allowance 3 at levels 4
-                // and 5, 5 at level 6, player at 4 gives next level 6.
-                int next_vip_level = cur_vip_level + 1;
-                for (int level = cur_vip_level + 1; level <= max_vip_level; ++level)
-                {
-                    int level_max_times = UserManager.Instance.GetVipAdditionTimes(addtion_type_, level);
-                    if (level_max_times > cur_can_times)
-                    {
-                        next_vip_level = level;
-                        break;
-                    }
-                }
+                script_cur_vip_level.ShowVipLevel(cur_vip_level, true);
+                script_next_vip_level.ShowVipLevel(next_vip_level_, true);
 
-                script_cur_vip_level.ShowVipLevel(cur_vip_level, true);
-                script_next_vip_level.ShowVipLevel(next_vip_level, true);
-
-                script_next_refresh_times.text = UserManager.Instance.GetVipAdditionTimes(addtion_type_, next_vip_level).ToString();
+                script_next_refresh_times.text = next_can_times_.ToString();
                 script_next_can_refresh_btn_text.text = string.Format(Text.vip_next_refresh_btn_str, StringTable.getValue(vip_addition_record.btn_text));
-            }
-
-            // Checked after the fields are filled, so the panel opens and closes in the same call
-            // when no level can raise the count.
-            if (cur_can_times >= all_total_times)
-            {
-                UIManager.Instance.Notice(title, null);
-                Close();
             }
         }
 
@@ -139,6 +172,7 @@
         private void Close()
         {
             Show = false;
+            opened_ = false;
         }
     }
 }
